The easy, medium and hard buttons each build the same game page address by hand and differ only in the depth number. This makes the query format easy to change in one handler and not the others. There should be one place that starts a game from a given depth.

Today each of the three difficulty handlers calls NavigationService.Navigate with a relative Uri. It is built from "/GamePage.xaml?", "color=", pieceColor and a literal "&depth=2", "&depth=3" or "&depth=4". Only that last literal differs between them. The explanatory comment about the depths sits inside easyButton_Click, as though it belonged to that handler alone. If the query ever gains a parameter or the key names change, all three copies must be edited in step. A slip in one would send a single difficulty level to GamePage with a malformed query.

I want a private helper that takes the depth as an int and builds the address once from pieceColor and that depth. Each handler then reduces to a single call with 2, 3 or 4. I considered a shared handler that reads the depth from the sender's Tag. That would tie the code to markup I would also have to change, and the click handlers are probably wired by name in the XAML, so they stay where they are. I put the helper after GetPieceColorText, with the other private helpers, and move the depth comment into its summary so the comment describes the code it sits on.

The string the helper produces must be identical to today's. Concatenating an int depth yields "2", "3" or "4", just as the literals did, and the ordering of color before depth stays the same. For example, with pieceColor at 1 and medium pressed, the present lines give "/GamePage.xaml?color=1&depth=3", and the new lines give the same. With pieceColor at 0 and hard pressed, both give "/GamePage.xaml?color=0&depth=4". The resume path in OnNavigatedTo navigates to "/GamePage.xaml" with no query on purpose, so it does not go through the helper.

A test should check, for each button and each pieceColor value 0 to 2, that the navigated URI matches the old text exactly. GamePage probably parses these two keys directly, so any difference would matter.

@@ -30,20 +30,15 @@
     }
 
     private void easyButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-        // Easy, medium and hard differ only in the depth value of 2, 3 or 4 that GamePage passes
-        // to the new game.
-        NavigationService.Navigate(new Uri("/GamePage.xaml?" +
-            "color=" + pieceColor + "&depth=2", UriKind.Relative));
+        StartGame(2);
     }
 
     private void mediumButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-        NavigationService.Navigate(new Uri("/GamePage.xaml?" +
-            "color=" + pieceColor + "&depth=3", UriKind.Relative));
+        StartGame(3);
     }
 
     private void hardButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-        NavigationService.Navigate(new Uri("/GamePage.xaml?" +
-            "color=" + pieceColor + "&depth=4", UriKind.Relative));
+        StartGame(4);
     }
 
     private void pieceColorButton_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -71,6 +66,15 @@
             break;
         }
         return colorText;
+    }
+
+    /// <summary>
+    /// Opens GamePage with the chosen piece color and search depth. Easy, medium and hard differ
+    /// only in the depth value of 2, 3 or 4 that GamePage passes to the new game.
+    /// </summary>
+    private void StartGame(int depth) {
+        NavigationService.Navigate(new Uri("/GamePage.xaml?" +
+            "color=" + pieceColor + "&depth=" + depth, UriKind.Relative));
     }
 
     private void buyButton_Click(object sender, System.Windows.RoutedEventArgs e) {
